Nothing stops two quick-slot hotkeys from sharing one shortcut. If Hotkey1 and Hotkey2 are both set to LeftAlt+Y, one press uses the items in both slots in the same frame. Food, potions or other consumables go at once with no warning. A hotkey set to the same shortcut as the quick stack key also never fires, and nothing says why. Only the first active slot on a shortcut should respond to it. Each conflict should be logged once, and the check should run again when hotkeys, the quick slot count or the quick stack key change at runtime.

Today LateUpdate handles quick-slot input in one loop over the active slots, from 0 to QuickCount.Value. For every slot whose shortcut QuickSlotInput.IsDown reports as pressed, it fetches the item at EquipmentCount + i and calls player.UseItem. Every iteration is independent. Nothing compares Keys[i] with Keys[j], so a shortcut bound to several entries is handled once per entry in the same frame.

Take the defaults: QuickCount 3, Hotkey1 LeftAlt+Y, Hotkey2 LeftAlt+X, Hotkey3 LeftAlt+C. A user rebinds Hotkey2 to LeftAlt+Y, perhaps by mistake in a config manager. One press of LeftAlt+Y now makes IsDown true for i=0 and for i=1. Slot EquipmentCount+0 and slot EquipmentCount+1 are both used. For consumables that is a real loss, and the log gives no hint. The quick stack key has a related problem. The else-if gives it precedence, so a hotkey equal to it can never reach the loop, and the user only sees a dead hotkey.

Under the new behaviour, each of the six entries gets a flag saying whether it is ignored. The flag is true when the hotkey belongs to an active slot, is bound, and is either equal to the quick stack key or equal to an earlier active hotkey. In the example above, Hotkey2 is flagged, so a LeftAlt+Y press uses only slot EquipmentCount+0. The log shows a warning once: "Quick slot hotkeys ignored: Hotkey2 (…) repeats Hotkey1.", with the shortcut's own text in the brackets. Keeping the first slot is the natural rule because the loop already visits slots in that order. It also matches the existing precedence of the quick stack key over all hotkeys.

I could detect conflicts inside the loop itself, remembering which shortcuts already fired this frame. That puts equality checks into per-frame code and gives no moment to tell the user. It also misses the quick stack case entirely, because those frames never enter the loop. A flag array that is recomputed only when settings change keeps LateUpdate to one extra bool read per pressed slot. It also gives one clear place to build the log message.

For the comparison I use KeyboardShortcut.Equals rather than taking MainKey and Modifiers apart. BepInEx builds a shortcut with its modifiers cleaned up, so two bindings that mean the same keys should compare equal. Equals also compiles against whatever shape the shortcut type has in the build. Unbound hotkeys have to be excluded, because Hotkey4 to Hotkey6 all default to KeyCode.None with no modifiers. Without that exclusion, raising QuickCount to 6 would report Hotkey5 and Hotkey6 as repeats of Hotkey4. I compare against a shortcut built the same way the defaults are built, new KeyboardShortcut(KeyCode.None, new KeyCode[0]), so the unbound test uses the same construction the file already uses.

Only active slots take part, meaning index below QuickCount.Value. An inactive Hotkey4 that equals Hotkey1 causes no harm today, since the loop never reaches it. The inner loop over earlier hotkeys is bounded by i, so every j it compares is also active. A hotkey that equals both the quick stack key and an earlier hotkey is reported against the quick stack key. That is the binding that actually wins the press.

The flags have to follow runtime changes. A user can raise QuickCount, rebind a hotkey or change the quick stack key while the game runs. The config file may also be reloaded, and other code in the mod probably writes values into these entries as well. Subscribing to SettingChanged on the replaced Config covers every entry bound on it. That includes Rows, QuickCount, Keys and, since QuickStack.Initialize receives this same Config, most likely QuickStack.Key. ConfigReloaded covers a reload of the whole file. Subscribing to each entry separately would mean knowing the concrete type of QuickStack.Key and keeping eight handlers. One file-level handler that recomputes six comparisons is cheaper to maintain, and unrelated setting changes cost almost nothing.

The subscription and the first recompute go in Awake, after the Valheim Plus check and just before patching. When the start is refused, nothing is subscribed and no conflicts are logged for a plugin that is not running. By that point every feature's Initialize has run, so QuickStack.Key is bound before its value is read. OnDestroy removes both handlers first. ServerSettings.Restore probably writes setting values back, and without the removal those writes would trigger recomputes and possibly log lines during shutdown. Removing a handler that was never added, as after a refused start, is harmless for .NET events.

Logging happens once per distinct state. I keep the last report text and compare the new text with it. A recompute that finds the same conflicts stays silent, so moving the HUD position does not repeat the warning. When the conflicts disappear, a single info line says they are resolved. The stored report starts as null, so a clean first check logs nothing, and a clean check after a reported conflict gives the resolved message.

In the loop I keep the QuickSlotInput.IsDown call first and test the ignored flag after it. The setting's description promises one use per key press, so IsDown probably tracks press state. Skipping the call for an ignored slot could change that tracking in ways I would rather not rely on. Reading the press and then discarding it keeps the input side exactly as today. Only the UseItem call is suppressed.

Several things stay as they are: the else-if structure, the quick stack key's precedence, CanUseQuickSlots, and the empty-slot check. QuickSlotInput still blocks Sit and ToggleWalk when a pressed native key matches any active hotkey, including an ignored one. That is correct, since the key press still belongs to the quick bar. The hotkey description text stays unchanged as well, so the written config file does not change its comments.

Comments need updating too. The header has to say that conflicting hotkeys are ignored and reported. The OnDestroy summary has to mention why the handlers are detached first. The Keys summary gets a sentence about the first slot owning a shared shortcut.

A test should bind Hotkey1 and Hotkey2 to the same shortcut and simulate one press. It should check that only the first quick slot's item is used, and that exactly one warning names Hotkey2. Raising QuickCount from 3 to 4 with Hotkey4 equal to Hotkey1 should flag Hotkey4 only after the change. Setting Hotkey3 equal to the quick stack key should report that match and never use slot EquipmentCount+2. Unbinding the duplicate should clear the flag and log the resolved line once. With QuickCount 6 and the three default unbound entries, no warning may appear.

@@ -4,7 +4,9 @@
  * assembly, unless a conflicting inventory plugin is active. The active flag set at the end of
  * Awake gates LateUpdate and OnGUI, so a refused start leaves the game unpatched and the per-frame
  * code idle. LateUpdate drives the per-frame ticks, normalizes the slot layout and turns hotkey
- * presses into uses of quick-slot items; OnGUI draws the quick bar and quest window, and OnDestroy
+ * presses into uses of quick-slot items, ignoring a hotkey bound to the same shortcut as an earlier
+ * active hotkey or the quick stack key; these conflicts are rechecked whenever a setting changes and
+ * reported once in the log. OnGUI draws the quick bar and quest window, and OnDestroy
  * runs the features' cleanup and removes the patches.
  */
 using BepInEx;
@@ -29,9 +31,17 @@
         internal static ConfigEntry<int> Rows, QuickCount;
         /// <summary>
         /// Six hotkey entries match the largest QuickCount allowed; hotkey i uses quick slot
-        /// EquipmentCount + i.
+        /// EquipmentCount + i. When several active hotkeys share a shortcut, only the first of them
+        /// uses its slot.
         /// </summary>
         internal static readonly ConfigEntry<KeyboardShortcut>[] Keys=new ConfigEntry<KeyboardShortcut>[6];
+        /// <summary>
+        /// hotkeyIgnored[i] is true when hotkey i belongs to an active quick slot and is bound to the
+        /// same shortcut as the quick stack key or an earlier active hotkey, so one press never uses
+        /// several quick slots. conflictReport holds the last logged conflict text.
+        /// </summary>
+        static readonly bool[] hotkeyIgnored=new bool[6];
+        static string conflictReport;
         internal static ConfigEntry<bool> ProtectSlots;
         internal static ConfigEntry<bool> AnchorAboveGuardianPower;
         internal static ConfigEntry<Vector2> HudPosition, PanelPosition, GuardianPowerOffset;
@@ -97,6 +107,10 @@
                     new ConfigDefinition("Inventory","enabled"),out var flag)||flag.Value)
                 { Logger.LogError("GearAndStorage not started: disable Valheim Plus [Inventory] first. Other V+ features may remain enabled."); return; }
             }
+            // Hotkey conflicts are checked once now and again whenever a setting of the replaced
+            // Config changes or the file is reloaded.
+            RefreshHotkeyConflicts();
+            Config.SettingChanged+=OnSettingChanged; Config.ConfigReloaded+=OnConfigReloaded;
             // Patching comes only after every setting is bound, because the patched methods read
             // them.
             harmony=new Harmony(Id); harmony.PatchAll(typeof(Plugin).Assembly); EpicLootCrafting.Initialize(); active=true;
@@ -135,7 +149,9 @@
                 QuickStack.Start(player);
             else if(play&&!QuestUi.Open) for (int i = 0; i < QuickCount.Value; i++)
             {
-                if (!QuickSlotInput.IsDown(Keys[i].Value)) continue;
+                // The press is still read for an ignored hotkey, but only the first slot bound to a
+                // shortcut is used, so one press never empties several quick slots.
+                if (!QuickSlotInput.IsDown(Keys[i].Value) || hotkeyIgnored[i]) continue;
                 var item = PlayerSlots.GetSlot(player, GearAndStorage.Core.LayoutPlanner.EquipmentCount + i);
                 // A hotkey for an empty quick slot does nothing.
                 if (item != null) player.UseItem(player.GetInventory(), item, false);
@@ -155,6 +171,45 @@
         /// a closed quest window, so code outside this class can ask it.
         /// </summary>
         internal static bool CanUseQuickSlots { get { var p=Player.m_localPlayer; return p!=null&&!p.IsDead()&&!p.m_isLoading&&!QuestUi.Open&&CanAct(p); } }
+        /// <summary>
+        /// Recomputes hotkeyIgnored for the active quick slots. Unbound hotkeys never conflict. A
+        /// hotkey equal to the quick stack key is ignored because that key is handled first; a hotkey
+        /// equal to an earlier active hotkey is ignored so the earlier slot keeps the shortcut. The
+        /// report is logged only when it differs from the last one.
+        /// </summary>
+        static void RefreshHotkeyConflicts()
+        {
+            var unbound=new KeyboardShortcut(KeyCode.None,new KeyCode[0]);
+            var quickStackKey=QuickStack.Key.Value;
+            var report=new System.Text.StringBuilder();
+            for(int i=0;i<Keys.Length;i++)
+            {
+                hotkeyIgnored[i]=false;
+                var key=Keys[i].Value;
+                if(i>=QuickCount.Value||key.Equals(unbound))continue;
+                if(key.Equals(quickStackKey))
+                {
+                    hotkeyIgnored[i]=true;
+                    report.Append(" Hotkey"+(i+1)+" ("+key+") matches the quick stack key.");
+                    continue;
+                }
+                for(int j=0;j<i;j++)
+                {
+                    if(!Keys[j].Value.Equals(key))continue;
+                    hotkeyIgnored[i]=true;
+                    report.Append(" Hotkey"+(i+1)+" ("+key+") repeats Hotkey"+(j+1)+".");
+                    break;
+                }
+            }
+            var text=report.ToString();
+            if(text==conflictReport)return;
+            bool hadConflicts=!string.IsNullOrEmpty(conflictReport);
+            conflictReport=text;
+            if(text.Length>0)Log.LogWarning("Quick slot hotkeys ignored:"+text);
+            else if(hadConflicts)Log.LogInfo("Quick slot hotkey conflicts resolved.");
+        }
+        void OnSettingChanged(object sender, SettingChangedEventArgs e) => RefreshHotkeyConflicts();
+        void OnConfigReloaded(object sender, System.EventArgs e) => RefreshHotkeyConflicts();
         #pragma warning disable IDE0051
         void OnGUI()
         {
@@ -164,9 +219,14 @@
             QuestUi.Draw();
         }
         /// <summary>
-        /// harmony is null when the start was refused, hence the null-conditional unpatch.
-        /// </summary>
-        void OnDestroy() { TrashUi.Cancel(); EpicLootCrafting.Shutdown(); ServerSettings.Restore(); harmony?.UnpatchSelf(); }
+        /// harmony is null when the start was refused, hence the null-conditional unpatch. The
+        /// setting handlers are detached first so restored values do not recheck hotkeys.
+        /// </summary>
+        void OnDestroy()
+        {
+            Config.SettingChanged-=OnSettingChanged; Config.ConfigReloaded-=OnConfigReloaded;
+            TrashUi.Cancel(); EpicLootCrafting.Shutdown(); ServerSettings.Restore(); harmony?.UnpatchSelf();
+        }
         #pragma warning restore IDE0051
     }
 }
